Editing a registered device that has both an IP address and a DNS name breaks it, even when the address is not touched. The dialog shows only one of the two. On OK it rebuilds the address from that text, so the other value is cleared. Because the address now looks different, the known model is also reset to unknown. This happens even from the main window, where the address box is read-only.

Changing only the registered name, a password or a save flag should leave the device's IP address, DNS name and model exactly as they were. A genuinely changed address should behave as it does today.

The constructor puts a single value into AddressTextBox. It shows IpAddress when that is a valid IP address and DnsName otherwise. The OK handler then treats the trimmed text as the whole truth. If the text parses as an IP address, it sets IpAddress to the text and DnsName to null. Otherwise it sets DnsName to the text and IpAddress to null. Both results are written back into fdDevInfo. Before that write, ModelId is set to FdDevInfo.ProductMode.Unknown whenever either field differs from what the device held.

For a device that carries only one of the two fields, this round trip is harmless. For a device that carries both, for instance a name that has been resolved to an address, it is destructive. The hidden field is always cleared, and because it changed, the model is reset too.

Here is a concrete case. The device has IpAddress "192.168.0.10", DnsName "printer.example" and a known ModelId. The dialog shows "192.168.0.10". The user only renames the device and presses OK. Under the present lines, newAddress gets IpAddress "192.168.0.10" and DnsName null. Since null differs from "printer.example", ModelId becomes Unknown, and DnsName is stored as null. The user never touched the address, yet the DNS name is lost and the model has to be found again.

The main window opens this dialog with bAddressEdit false, so the address box is read-only there. In that path the user cannot change the address at all, yet the fields can still be rewritten. That contradicts the constructor's own promise that false keeps the address as passed.

The cause is that the handler cannot tell an unchanged address from a changed one. So I will remember, trimmed, what the box showed when the dialog opened. In the OK handler, an address equal to that remembered text builds newAddress from the device's own IpAddress and DnsName. Only a different address goes through the existing IP-or-DNS split.

Everything after that point stays as it is. The duplicate check runs against the same others list. The ModelId comparison finds both fields equal and leaves the model alone. The write-back assigns the fields their own values. With the fix, the example above keeps "192.168.0.10", "printer.example" and its model.

I considered keeping both fields whenever the address box is read-only. That only covers the main window, though. A user in the registration list who opens a device and edits just the password hits the same loss. Comparing against the shown text covers both callers with one rule.

I also considered comparing DNS names case-insensitively. That would make a case-only edit silently keep the old spelling, so I keep a plain comparison. Any visible change counts as a change.

There are some edge cases to think through. For a new device the shown text is probably empty, because a fresh FdDevInfo has no address. An empty address is rejected before the comparison is reached, so the unchanged path never applies to a new registration.

When the unchanged path is taken, newAddress may carry both fields into IsAddressInList. That check probably matches on either field. This is the right outcome, since a device whose DNS name is registered elsewhere is a duplicate either way.

A genuinely changed address behaves as before. Take a device showing "printer.example" with no IP address. If the user types "10.0.0.5", newAddress gets IpAddress "10.0.0.5" and DnsName null, and ModelId becomes Unknown. The format check on a DNS name still runs against the shown text even when it is unchanged, which is also the same as today.

Two comments need mending. The handler's summary says any non-IP address is taken as a DNS name, which must now be limited to changed addresses. The comment at the duplicate check should also explain why both fields are kept.

A test should open a device with both fields set, change only RegDevNameTextBox and press OK. It should assert that IpAddress, DnsName and ModelId are untouched. A second case should type a new DNS name and check that IpAddress becomes null and ModelId becomes Unknown.

@@ -36,6 +36,12 @@
 		private ArrayList arDevInfoList;
 
 		/// <summary>
+		/// The address shown when the dialog opened, trimmed. An address left as shown keeps both
+		/// the IP address and the DNS name of the device, whichever of the two was shown.
+		/// </summary>
+		private string shownAddress;
+
+		/// <summary>
 		/// The device edited: the one passed in, or a new one when null was passed. Its fields are
 		/// written only when OK passes the checks, so Cancel leaves it as it was. Attribute is
 		/// left to the callers.
@@ -57,6 +63,7 @@
 
 				RegDevNameTextBox.Text = fdDevInfo.RegDevName;
 				AddressTextBox.Text = FdArgParser.IsIpAddress(fdDevInfo.IpAddress) ? fdDevInfo.IpAddress : fdDevInfo.DnsName;
+				shownAddress = AddressTextBox.Text.Trim();
 				AddressTextBox.ReadOnly = !bAddressEdit;
 				AdminPasswordTextBox.Text = fdDevInfo.AdminPassword;
 				SaveAdminPwdCheckBox.Checked = fdDevInfo.SaveAdminPwd;
@@ -215,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// An address that is not an IP address is taken as a DNS name, as the command line and
-		/// the stored data take it. A message keeps the dialog open on a bad or registered address
+		/// A changed address that is not an IP address is taken as a DNS name, as the command line
+		/// and the stored data take it; an address left as shown keeps the device's IP address and
+		/// DNS name as they are. A message keeps the dialog open on a bad or registered address
 		/// or on a password or login name outside single-byte letters, digits and symbols.
 		/// </summary>
 		private void RegDevSettingOKButton_Click(object sender, System.EventArgs e)
@@ -236,9 +244,19 @@
 				}
 
 				// The device being edited is in the list itself and is left out of the check.
+				// An address left as shown keeps the IP address and the DNS name together, so a
+				// device known by both loses neither, and its model is kept.
 				FdDevInfo newAddress = new FdDevInfo();
-				newAddress.IpAddress = bIpAddress ? address : null;
-				newAddress.DnsName = bIpAddress ? null : address;
+				if (address == shownAddress)
+				{
+					newAddress.IpAddress = fdDevInfo.IpAddress;
+					newAddress.DnsName = fdDevInfo.DnsName;
+				}
+				else
+				{
+					newAddress.IpAddress = bIpAddress ? address : null;
+					newAddress.DnsName = bIpAddress ? null : address;
+				}
 				ArrayList others = new ArrayList(arDevInfoList);
 				others.Remove(fdDevInfo);
 				if (newAddress.IsAddressInList(others))
